A card payment made in a foreign currency carries the card's currency, the amount in that currency and the date of the debit, but a transaction offers no ready text for any of them. Lists and detail screens should be able to bind to the amount charged to the card, the conversion rate and the debit date, each blank when it does not apply. A cleared transaction without a debit date should count as debited on its transaction date however it was loaded, not only when built from its full set of values. Stored, exchanged and exported data, and existing texts, must not change.

Transaction already holds the facts of a card settlement: CardCurrency, ValueInCardCurrency, TransactionDebitDate and PaymentState. What it lacks is a readable form of them. The transaction date has a localized short text in TransactionDateStr, and the main amount goes through ViewModel.GetFormattedTransactionsValue with Value, ValueInCurrency and Currency. Nothing equivalent takes the card amount, so someone who pays in dollars with a euro card has no ready text saying what the card was charged, or at which rate.

The debit date has a second problem. The full constructor knows that a Cleared transaction can arrive without a debit date, and then copies TransactionDate into TransactionDebitDate. That rule is expressed only as constructor logic over constructor arguments. TransactionDebitDate is a plain data member with a setter, so an instance filled through its properties never passes through the rule. Deserializers and the SQLite mapping probably fill instances that way, which leaves a cleared transaction with a null debit date.

If I simply formatted TransactionDebitDate, the same payment would show a date or a blank depending on how the object came to exist. So I state the rule once, as a computed EffectiveDebitDate: the stored date if there is one, the transaction date if the state is Cleared, otherwise null. The constructor then assigns that value to TransactionDebitDate. By that point the argument has been copied into the property, and the getter works from TransactionDate and PaymentState, which the constructor also has to have filled before that line. The order therefore matters, and the assignment belongs at the end where the condition stands today.

Putting the fallback into the getter of TransactionDebitDate would look shorter, but that property is a data member. A derived date would then be sent to the service and probably written to the table as though it had been received. A deserialization callback has the same drawback and would still miss rows read from the database. A separate ignored property keeps the raw value honest, and a comment on TransactionDebitDate says where the resolved date is found.

For the culture, TransactionDateStr carries its own chain: blank without a view model, blank without a user, otherwise the culture for the user's Language with User.GetCulture() as the fallback. A debit date has to look exactly like a transaction date beside it, so I move that chain into two private helpers, GetUserCulture and FormatShortDate. FormatShortDate tests for the missing view model or user itself and does not treat a null culture as a missing user. If both lookups gave null for a real user, today's code would still call the date formatter with null, and that stays true.

A conversion exists only when there is a card amount and both currency codes are present and different. HasCardConversion expresses this, and it is public because a screen will want to hide the whole row when it is false. I compare the codes without regard to case, since "eur" and "EUR" do not make a conversion. When the card currency equals the transaction currency, the card text is blank: it would only repeat an amount that is already on screen.

The card amount goes through the same GetFormattedTransactionsValue call as the main amount, with ValueInCardCurrency as the amount, CardCurrency as the code and a null foreign amount. The existing comment calls that second amount optional and ValueInCurrency is a nullable decimal, so null is an ordinary input. Composing the text by hand would risk a different symbol position or number of decimals from the amount next to it. I cast the null to decimal? so the argument type matches the call already made.

The rate is the card amount divided by Value, in absolute terms. A refund may carry a negative Value while the card amount is positive, or the reverse, and a negative exchange rate means nothing. A zero Value would divide by zero, and a zero card amount would give a rate of zero that cannot be quoted the other way round, so both give null. CardConversionRate stays unrounded for any code that wants to compute with it.

The text needs more care than the number. With four decimals and a fixed direction, a weak currency collapses: 1000000 units charged as 60 on the card is a rate of 0.00006, which four decimals would print as 0.0001. I therefore quote from whichever side gives a figure of at least one. A rate of one or more reads from the transaction currency to the card currency, and a smaller one is inverted.

Take Value 100 in USD with ValueInCardCurrency 92.50 in EUR. Today the main amount is formatted from 100 and USD, and no text mentions 92.50. With the new members HasCardConversion is true, the card text is formatted from 92.50 and EUR, and CardConversionRate is 0.925. Being below one it is inverted to about 1.08108, so an English culture reads "1 EUR = 1.0811 USD" and a French one uses a comma. With Value at -100 and the same card amount, the rate text is identical.

Now take a Cleared transaction dated 3 March whose TransactionDebitDate is null because its properties were set one by one. Today the property is null and stays null. Afterwards the property itself is still null, but EffectiveDebitDate is 3 March and the new debit text shows it. Built through the full constructor with the same values, TransactionDebitDate is 3 March both today and afterwards. With a supplied debit date of 31 March, both routes keep 31 March.

Every new public property carries Ignore and has no DataMember or ExportableProperty, so the table, the service contract and the generic export keep their present shape. Exporting the card amounts might be useful one day, but it would need resource keys and column positions agreed elsewhere, so I leave it out. Invoice creation elsewhere in the program reads ValueInCardCurrency, TransactionDate and the currency fields directly, and none of those change meaning.

One difference between the texts is deliberate. The dates stay blank when there is no current user, as the transaction date does now. The rate is still produced in that case, because a null format provider makes string.Format use the current culture and the figure remains correct. I also extend the opening comment so it says that the settlement members are derived on each read.

Tests should first pin the debit rule: Cleared with and without a date, a non-cleared or null state without a date, each built through the constructor and through setters. For the rate they should cover a figure above one, one below one, opposite signs, zero on either side, equal codes in different case and a missing code. A last check should confirm that the transaction date text is the same as before with a user, without a user and without a view model.

@@ -5,9 +5,12 @@
  * from its arguments, CreationDate included. Column attributes map properties to SQLite columns,
  * Ignore keeps the computed display strings out of the table, DataMember shapes the service
  * contract and ExportableProperty marks fields for the generic export. The display getters read
- * ViewModel.Current, so their output depends on the current UI state.
+ * ViewModel.Current, so their output depends on the current UI state. The card settlement getters
+ * (effective debit date, card amount, conversion rate) are derived from the mapped fields on each
+ * read and are neither stored, sent nor exported.
  */
 using System;
+using System.Globalization;
 using System.Runtime.Serialization;
 
 using Newtonsoft.Json;
@@ -85,14 +88,11 @@
             LastChangedBy = lastChangedBy;
 		    TransactionDebitDate = transactionDebitDate;
 
-            // For back compatibility, we don't receive TransactionDebitDate if the transaction is Cleared
-            if (paymentState == Model.PaymentState.Cleared && transactionDebitDate == null)
-		    {
-                // Example: paymentState Cleared with no debit date gives TransactionDebitDate
-                // equal to TransactionDate; any other state, or a supplied debit date, leaves the
-                // argument value in place.
-                TransactionDebitDate = TransactionDate;
-            }
+            // For back compatibility, we don't receive TransactionDebitDate if the transaction is Cleared.
+            // Example: paymentState Cleared with no debit date gives TransactionDebitDate equal to
+            // TransactionDate; any other state, or a supplied debit date, leaves the argument value
+            // in place. EffectiveDebitDate reads the properties, so they must all be set before.
+            TransactionDebitDate = EffectiveDebitDate;
         }
 
         [DataMember]
@@ -139,6 +139,10 @@
 		[ExportableProperty("GenExport.Transaction.Value", 13)]
 		public decimal Value { get; set; }
 
+		/// <summary>
+		/// Currency in which ValueInCardCurrency is expressed. It may be the same as Currency, in
+		/// which case HasCardConversion is false.
+		/// </summary>
 		[Column("CardCurrency")]
         [DataMember]
 		public string CardCurrency { get; set; }
@@ -152,6 +156,10 @@
 		[ExportableProperty("GenExport.Transaction.TransactionDate", 9)]
 		public DateTime TransactionDate { get; set; }
 
+        /// <summary>
+        /// Debit date as received or stored. It can be null on a Cleared transaction that was not
+        /// built by the full constructor; EffectiveDebitDate covers that case.
+        /// </summary>
         [DataMember]
         public DateTime? TransactionDebitDate { get; set; }
 
@@ -202,12 +210,7 @@
 		{
 			get
 			{
-				// Returns an empty string when there is no view model or no user. Otherwise the
-				// culture comes from the user's Language through BaseLocalizedResourceManager,
-				// falling back to User.GetCulture() when that lookup returns null.
-				if (ViewModel.Current == null)
-					return string.Empty;
-				return ViewModel.Current.User != null ? ViewModelHelpers.ToLocalizedShortDateString(TransactionDate, BaseLocalizedResourceManager.GetCultureInfo(ViewModel.Current.User.Language, null) ?? ViewModel.Current.User.GetCulture()) : string.Empty;
+				return FormatShortDate(TransactionDate);
 			}
 		}
 
@@ -220,6 +223,114 @@
 				// receives the amount, the optional foreign-currency amount and the currency code.
 				return ViewModel.GetFormattedTransactionsValue(Value, ValueInCurrency, Currency);
 			}
+		}
+
+		/// <summary>
+		/// The debit date, or TransactionDate for a Cleared transaction that has none. Null while
+		/// the debit date is not known.
+		/// </summary>
+		[Ignore]
+		public DateTime? EffectiveDebitDate
+		{
+			get
+			{
+				if (TransactionDebitDate == null && PaymentState == Model.PaymentState.Cleared)
+					return TransactionDate;
+				return TransactionDebitDate;
+			}
+		}
+
+		[Ignore]
+		public string TransactionDebitDateStr
+		{
+			get
+			{
+				DateTime? debitDate = EffectiveDebitDate;
+				return debitDate != null ? FormatShortDate(debitDate.Value) : string.Empty;
+			}
+		}
+
+		/// <summary>
+		/// True when the card was charged in another currency than the one of the transaction.
+		/// </summary>
+		[Ignore]
+		public bool HasCardConversion
+		{
+			get
+			{
+				return ValueInCardCurrency != null
+					&& !string.IsNullOrWhiteSpace(CardCurrency)
+					&& !string.IsNullOrWhiteSpace(Currency)
+					&& !string.Equals(CardCurrency, Currency, StringComparison.OrdinalIgnoreCase);
+			}
+		}
+
+		/// <summary>
+		/// Amount charged to the card, formatted like ValueToShow. Empty without a conversion.
+		/// </summary>
+		[Ignore]
+		public string CardValueToShow
+		{
+			get
+			{
+				if (!HasCardConversion)
+					return string.Empty;
+				return ViewModel.GetFormattedTransactionsValue(ValueInCardCurrency.Value, (decimal?)null, CardCurrency);
+			}
+		}
+
+		/// <summary>
+		/// Units of CardCurrency for one unit of Currency, not rounded and never negative, even
+		/// when a refund has amounts of opposite signs. Null when no rate can be derived.
+		/// </summary>
+		[Ignore]
+		public decimal? CardConversionRate
+		{
+			get
+			{
+				if (!HasCardConversion || Value == 0 || ValueInCardCurrency.Value == 0)
+					return null;
+				return Math.Abs(ValueInCardCurrency.Value / Value);
+			}
+		}
+
+		[Ignore]
+		public string CardConversionRateStr
+		{
+			get
+			{
+				decimal? rate = CardConversionRate;
+				if (rate == null)
+					return string.Empty;
+
+				// Quoted in the direction that gives a figure of at least 1, so that four decimals
+				// are enough for weak currencies. Example: 100 USD charged 92.50 EUR gives
+				// "1 EUR = 1.0811 USD".
+				bool fromTransactionCurrency = rate.Value >= 1;
+				return string.Format(GetUserCulture(), "1 {0} = {1:0.####} {2}",
+					fromTransactionCurrency ? Currency : CardCurrency,
+					fromTransactionCurrency ? rate.Value : 1 / rate.Value,
+					fromTransactionCurrency ? CardCurrency : Currency);
+			}
+		}
+
+		/// <summary>
+		/// Culture of the user's Language, falling back to User.GetCulture() when that lookup
+		/// returns null. Null when there is no view model or no user.
+		/// </summary>
+		private static CultureInfo GetUserCulture()
+		{
+			if (ViewModel.Current == null || ViewModel.Current.User == null)
+				return null;
+			return BaseLocalizedResourceManager.GetCultureInfo(ViewModel.Current.User.Language, null) ?? ViewModel.Current.User.GetCulture();
+		}
+
+		private static string FormatShortDate(DateTime date)
+		{
+			// Returns an empty string when there is no view model or no user.
+			if (ViewModel.Current == null || ViewModel.Current.User == null)
+				return string.Empty;
+			return ViewModelHelpers.ToLocalizedShortDateString(date, GetUserCulture());
 		}
 
 		/// <summary>
